The three equivalent-impression counters trust whatever bytes the printer returns for them. A value shorter than a float, a NaN or a number too large for an int raises an exception that ends counter loading, so every counter after it is lost. A negative number is accepted and reported as a page count. An unusable value should cost only the counter it belongs to, plus the PrintsMono sum that depends on it, and neither should be reported with a made-up figure. All other counters must still load. Valid values and missing responses must give what they give today.

GetValueFromByteArray takes the raw bytes of one SNMP response, reverses them, reads a float and converts it to an int. The only condition it checks is null. Everything else is assumed to be a well-formed, non-negative float that fits an int, and the device decides whether that holds. Since these figures are page counts, probably used for metering, both a lost reading and a wrong one matter.

There are two kinds of failure. With fewer than four bytes, BitConverter.ToSingle throws. With four bytes that decode to NaN, infinity or something beyond the int range, Convert.ToInt32 throws an OverflowException. Nothing around the reads in LoadCountersList catches either, so the method stops there, and later counters such as PrintedDuplexPages are never added although their own values may be fine. The quieter failure is a negative float, which converts happily and goes out as a count.

Concrete inputs make this plain. The bytes 42 28 00 00 read as 42.0 and give 42, which must stay so. The bytes 7F C0 00 00 are a NaN, and today they end the loading. The bytes C2 28 00 00 read as -42.0; as the colour part beside a mono part of 100, they produce a counter with Color -42 and Total 58 today, and the same -42 goes into the running colour sum. With the new checks, both bad values mark their counter unreadable, and that counter is not added.

The easy answer would be to return 0 for anything odd, as a null response already does. I don't want that alone, because a zero is indistinguishable from a real count. If the mono part reads 100 and the colour part is garbage, a Total of 100 looks plausible and is wrong. Wrapping the reads in a catch that substitutes zero has the same fault, and it would also swallow failures of the SNMP request itself, which are a different matter. So the reader has to tell its caller that the value was unusable.

I do that with a ref bool that the method clears on a bad value and otherwise leaves alone. An out parameter would be overwritten by the second read, so a good colour part could hide a bad mono part. With ref, both reads of a counter share one flag and a single failure sticks. The method still returns an int, so the assignments to New.Mono and New.Color keep their shape. The helper is private, so its changed signature reaches nobody outside the class.

Each impression counter gets its own flag, because one bad counter says nothing about the other two. PrintsMono is different: it is the sum of all of them. In the example in the comment, mono readings of 100, 50 and 10 give 160; if the 50 were unreadable, a reported 110 would be a false total that looks real. So PrintsMono is added only when all three flags are still true. A placeholder 0 may still enter the running sums, but then the sums are never published.

The length check needs care. A response longer than four bytes does not fail today: after the whole array is reversed, the float is read from what were its last four bytes. That works for a value that carries a prefix before the float, so demanding exactly four bytes would reject readings that are accepted now. I reject only arrays shorter than sizeof(float), which includes an empty one, and leave longer ones as they are.

The upper bound also has a trap. Compared with a float, int.MaxValue becomes 2147483648, which is already one too many for an int, so the test has to be greater-or-equal. The bytes 4F 00 00 00 are exactly that number and must be refused, while every smaller float converts safely. Positive infinity falls to the same comparison and negative infinity to the check below zero. NaN fails every ordering comparison, so it needs float.IsNaN explicitly.

A null response keeps yielding 0 and keeps the flag set. It is arguably incomplete data too, but the method documents that result, and a device without one of these values may well rely on it to get its counter reported. What does change for whoever runs the loading is that a malformed value no longer surfaces as an exception; the sign is now an absent counter. Whether anything upstream reacts to that exception, or expects these counters always to be present, still has to be checked.

A test should feed chosen bytes for each reading. It should pin that 42 28 00 00 gives 42, that null gives 0 with the counter still added, and that a longer array is read from its last four bytes. For an empty array, two bytes, NaN, -42.0 and 2147483648, it should find the affected counter and PrintsMono absent, and the other two impression counters and PrintedDuplexPages present. One case should make only the mono part bad and the colour part good, to show that the second read does not restore the flag.

@@ -131,17 +131,36 @@
         /// The SNMP bytes are reversed so that a value sent most significant byte first reads
         /// correctly through BitConverter on a little-endian host. The float is then rounded to an
         /// int: bytes 42 28 00 00 become 00 00 28 42, which reads as 42.0 and gives 42. A null
-        /// response yields 0.
+        /// response yields 0. A response shorter than a float, or one that holds NaN, a negative
+        /// number or a number beyond the int range, is not a page count: it yields 0 and sets
+        /// legivel to false. In every other case legivel is left as it was, so that several reads
+        /// can share it.
         /// </summary>
-        private int GetValueFromByteArray(string oid)
+        private int GetValueFromByteArray(string oid, ref bool legivel)
         {
             int result = 0;
             byte[] ret;
             ret = (byte[])SnmpHelper.GetResponseArray(oid, _printerDevice);
             if (ret != null)
             {
+                // A longer response is accepted: the float is read from its last four bytes.
+                if (ret.Length < sizeof(float))
+                {
+                    legivel = false;
+                    return 0;
+                }
+
                 Array.Reverse(ret, 0, ret.Length);
-                result = Convert.ToInt32(BitConverter.ToSingle(ret, 0), CultureInfo.InvariantCulture);
+                float valor = BitConverter.ToSingle(ret, 0);
+
+                // As a float, int.MaxValue becomes 2147483648, the first value that does not fit.
+                if (float.IsNaN(valor) || valor < 0 || valor >= int.MaxValue)
+                {
+                    legivel = false;
+                    return 0;
+                }
+
+                result = Convert.ToInt32(valor, CultureInfo.InvariantCulture);
             }
             return result;
         }
@@ -154,45 +173,54 @@
             // Color 25 and Total 185.
             int totalPaginasMono = 0, totalPaginasColor = 0;
 
+            // One flag per impression counter. A counter with an unreadable part is left out, since
+            // a 0 in its place would pass for a real count.
+            bool pretoLegivel = true, totalLegivel = true, folhaLegivel = true;
+
             Counter countLifeTime = new Counter(CounterType.TotalLifeTimePages); //20
             countLifeTime.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
             Statistic.AddCounter(_printerDevice, countLifeTime);
 
             Counter New = new Counter(CounterType.BlackEquivalentImpressionsDouble); //1006
-            New.Mono = GetValueFromByteArray(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.1.1.0");
+            New.Mono = GetValueFromByteArray(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.1.1.0", ref pretoLegivel);
             totalPaginasMono = totalPaginasMono + New.Mono;
 
 
-            New.Color = GetValueFromByteArray(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.2.1.0");
+            New.Color = GetValueFromByteArray(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.2.1.0", ref pretoLegivel);
             totalPaginasColor = totalPaginasColor + New.Color;
 
             New.Total = New.Mono + New.Color;
-            Statistic.AddCounter(_printerDevice, New);
+            if (pretoLegivel)
+                Statistic.AddCounter(_printerDevice, New);
 
             New = new Counter(CounterType.TotalEquivalentImpressionsDouble); //1004
-            New.Mono = GetValueFromByteArray(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.1.2.0");
+            New.Mono = GetValueFromByteArray(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.1.2.0", ref totalLegivel);
             totalPaginasMono = totalPaginasMono + New.Mono;
 
-            New.Color = GetValueFromByteArray(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.2.2.0");
+            New.Color = GetValueFromByteArray(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.2.2.0", ref totalLegivel);
             totalPaginasColor = totalPaginasColor + New.Color;
 
             New.Total = New.Mono + New.Color;
-            Statistic.AddCounter(_printerDevice, New);
+            if (totalLegivel)
+                Statistic.AddCounter(_printerDevice, New);
 
             // Only a mono value is read for this counter, so it adds to the mono sum but not the
             // colour sum.
             New = new Counter(CounterType.TotalEquivalentImpressionSingleSheetDouble); //138
-            New.Mono = GetValueFromByteArray(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.1.3.0");
+            New.Mono = GetValueFromByteArray(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.1.3.0", ref folhaLegivel);
 
             New.Total = New.Mono;
             totalPaginasMono = totalPaginasMono + New.Mono;
-            Statistic.AddCounter(_printerDevice, New);
-
+            if (folhaLegivel)
+                Statistic.AddCounter(_printerDevice, New);
+
+            // The sums are only complete when all three impression counters could be read.
             New = new Counter(CounterType.PrintsMono); // 1001
             New.Mono = totalPaginasMono;
             New.Color = totalPaginasColor;
             New.Total = New.Mono + New.Color;
-            Statistic.AddCounter(_printerDevice, New);
+            if (pretoLegivel && totalLegivel && folhaLegivel)
+                Statistic.AddCounter(_printerDevice, New);
 
             // Total is the sum of the two duplex readings rather than a separate device value.
             New = new Counter(CounterType.PrintedDuplexPages); //128
